When an unexpected error occurs, the user should get the feedback screen. Today that screen depends on the log: if writing the log entry fails, for instance because the log target is unavailable, the handler silently gives up, and the user sees nothing at all. The same happens when a threading exception cannot be turned into text while it is being examined. A failure while recording an error must no longer cost the user the feedback screen. Errors that are only logged today, such as objects in use elsewhere, must still not prompt, and the handlers must still never throw.

The three Handle overloads share one shape. Each opens a try block, writes to Program.Logger, in most branches calls PromptUserFeedback as the next statement, and ends in an empty catch. The empty catch is deliberate, because a last-resort handler should not raise a fresh exception. The trouble is how much it covers: logging and prompting sit in the same try, so an exception from the first step skips the second and then disappears.

That makes the screen depend on the log, which is the wrong way round. A full disk, a locked log file or a badly configured target can be part of the very situation that brings the program here. Whether the logger lets such failures escape depends on its configuration, which I would still have to check, but the try blocks around it show that a throwing logger was considered possible. At that moment the screen is the only sign the user could get, and it is the one that goes missing.

Take an InvalidOperationException with the message "Sequence contains no elements" passed to Handle(Exception) while Program.Logger.Fatal throws an IOException. Under the present lines the IOException leaves the try block before PromptUserFeedback is reached, the catch drops it, and the method returns with no entry and no screen. Under the new lines the IOException is dropped around the log call alone, and PromptUserFeedback then runs. With a healthy logger both versions write the same text and then prompt.

The thread exception overload has a second way to lose the screen. It decides between the two branches by calling ToString on the exception and searching for "Object is currently in use elsewhere", inside the same try. An exception type whose ToString override throws therefore ends the handling before any branch is chosen. I want that examination to be isolated too, with false as the starting value: an exception I cannot recognise as the harmless kind has to count as unexpected, so it prompts. Its log entry is still lost, since the message formats the same exception, but the user at least learns that something went wrong.

The harmless branch needs the opposite care. For an InvalidOperationException reading "Object is currently in use elsewhere." without an inner exception, ToString starts with the type name, and the phrase is found at index 34, which is greater than -1. Today that leads to Logger.Error and no screen, and it must stay so even when Logger.Error throws. Because the branch is chosen before any logging and the prompt stands only in the else branch, a failing log call there ends quietly, as it does now. The non-terminating branch of the UnhandledExceptionEventArgs overload works the same way: it only logs, and it still must not prompt.

For the solution I considered putting PromptUserFeedback in a finally block after the log call. That would work, but the prompt itself can throw, so each handler would need a further try around it, and the nesting would be repeated in three places. Prompting first and logging afterwards is worse: the screen probably waits for the user, and if the process is killed meanwhile the details never reach the log. The order of log first and screen second is right; only the coupling is wrong.

So I prefer a small private helper that takes an Action, runs it and swallows whatever it throws. Each handler then reads as a sequence of independent steps: log, then prompt. PromptUserFeedback can be passed as a method group, so its body does not need to change, and its own failures stay contained as they are today. The log calls go in as lambdas, which matters, because reading Program.Logger and formatting the message then happen inside the protected call and not before it.

The signatures of the handlers stay as they are. Program attaches Handle to Application.ThreadException and also calls Handle with an exception directly, so both overloads have to keep their parameters and their void result. It also attaches OnUnhandledException to the AppDomain event, which probably hands the exception on to Handle(Exception) and so gains the same behaviour. The summary of that overload should say that the prompt does not depend on the logging, since that is now a promise and not an accident.

One limit remains. If the logger is broken and the user types something into the screen, that text probably goes to the same logger and is lost as well. Finding a second destination for it is a separate question; the point here is that the user is told.

A test should pin down the combinations with a logger that throws: the Exception overload, the terminating event and an ordinary thread exception each prompt exactly once, while the non-terminating event and an exception containing the in-use phrase do not prompt. One more case should pass an exception whose ToString throws and expect the prompt. In none of them may an exception escape. Program.Logger and the dialog are reached statically, so such tests probably need some seam first; failing that, a manual check with a throwing log target covers the main path.

@@ -26,21 +26,27 @@
         {
             if (unhandledExceptionEventArgs.IsTerminating)
             {
-                try
-                {
-                    Program.Logger.Fatal(string.Format("An unhandled exception has occurred. {0}", unhandledExceptionEventArgs.ExceptionObject));
-                    PromptUserFeedback();
-                }
-                catch { }
+                IgnoreFailure(() => Program.Logger.Fatal(string.Format("An unhandled exception has occurred. {0}", unhandledExceptionEventArgs.ExceptionObject)));
+                IgnoreFailure(PromptUserFeedback);
             }
             else
             {
-                try
-                {
-                    Program.Logger.Error(string.Format("An unhandled exception has occurred. {0}",unhandledExceptionEventArgs.ExceptionObject));
-                }
-                catch { }
+                IgnoreFailure(() => Program.Logger.Error(string.Format("An unhandled exception has occurred. {0}", unhandledExceptionEventArgs.ExceptionObject)));
             }
+        }
+
+        /// <summary>
+        /// Runs a single step of the exception handling and swallows any exception it throws,
+        /// so a failing step (e.g. writing to the logfile) never prevents the next one from running.
+        /// </summary>
+        /// <param name="step"></param>
+        private static void IgnoreFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -56,17 +62,13 @@
         }
 
         /// <summary>
-        /// Logs and swallows the exception, then prompts for the feedback screen
+        /// Logs and swallows the exception, then prompts for the feedback screen, even if the logging failed
         /// </summary>
         /// <param name="exception"></param>
         internal static void Handle(Exception exception)
         {
-            try
-            {
-                Program.Logger.Fatal(string.Format("An unexpected exception has occurred. The exception has been caught and swallowed {0}", exception));
-                PromptUserFeedback();
-            }
-            catch { }
+            IgnoreFailure(() => Program.Logger.Fatal(string.Format("An unexpected exception has occurred. The exception has been caught and swallowed {0}", exception)));
+            IgnoreFailure(PromptUserFeedback);
         }
 
         /// <summary>
@@ -78,22 +80,21 @@
         /// <param name="e"></param>
         internal static void Handle(object sender, ThreadExceptionEventArgs e)
         {
-            try
+            // An exception that can't be examined is treated as an unexpected one
+            var isInUseElsewhere = false;
+            IgnoreFailure(() => isInUseElsewhere = e?.Exception != null
+                && e.Exception.ToString().IndexOf("Object is currently in use elsewhere", StringComparison.InvariantCultureIgnoreCase) > -1);
+
+            if (isInUseElsewhere)
             {
-                if (e?.Exception != null && e.Exception.ToString().IndexOf("Object is currently in use elsewhere", StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    Program.Logger.Error(x => x.Message("The following exception was thrown on a backgroud thread. The exception has been caught and swallowed.")
-                        .Exception(e.Exception));
-                }
-                else
-                {
-                    Program.Logger.Fatal(
-                        $"An unexpected threading exception has occurred. The exception has been caught and swallowed. {e.Exception}");
-                    PromptUserFeedback();
-                }
+                IgnoreFailure(() => Program.Logger.Error(x => x.Message("The following exception was thrown on a backgroud thread. The exception has been caught and swallowed.")
+                    .Exception(e.Exception)));
             }
-            catch
+            else
             {
+                IgnoreFailure(() => Program.Logger.Fatal(
+                    $"An unexpected threading exception has occurred. The exception has been caught and swallowed. {e.Exception}"));
+                IgnoreFailure(PromptUserFeedback);
             }
         }
     }
